The row count field for selected embedded board arrays accepts any whole number, including zero and negative ones. Typing "0" or "-3" is treated as a good value and goes to every selected array, although an array with no rows, or fewer than none, makes no sense. Such input should be refused the same way that text which is not a number is refused today: the same validation error, with none of the selected arrays touched. Row counts of one and above must keep working exactly as they do now.

The setter of ValueString has one gate in front of the write. It calls int.TryParse on the typed text and throws ValidationException with Resources.InputValueIsInvalidError when that fails. Everything that passes goes straight into updateStrategy.ExecuteUpdate, which assigns RowCount on the selected boards. The gate answers only whether the text is an integer, never whether the integer is a sensible number of rows.

That gap is easy to reach. The property is registered with SimpleTextBoxPropertyView, so the user types freely, and nothing in this setter narrows the range afterwards. With "0", TryParse succeeds, intValue is 0 and RowCount becomes 0. With "-3", the default integer style allows a leading sign, so intValue is -3 and that is what gets written. Whether the data object or the design engine beneath it refuses such a number still has to be checked, but even if it does, the user is better served by the validation error this field already uses.

The lower bound I want is one. A board array with a single row is an ordinary case, so 1 has to stay valid, and the comparison must be strictly less than the minimum. I am inferring the bound from what a row count means, since no limit is stated next to the setter. I don't want to invent an upper limit: how many rows fit probably depends on board size and spacing, and a guessed ceiling could reject a value somebody rightly uses today.

I could simply extend the existing condition with an extra comparison. That is shorter, but it folds two different reasons for refusal into one expression, and the setter already mixes parsing, writing and notifying. Moving the reading of the text into a small private method, ParseRowCount, keeps the setter to a plain sequence: get a usable number, write it, notify. The minimum gets a named constant, so the rule can be found without reading the parsing code.

Clamping is the other tempting route: turn 0 or -3 into 1 and carry on. I reject it because it would change several selected arrays to a number the user never typed. The field already answers bad text with an exception, and an out-of-range number is the same sort of mistake, so it should get the same answer. I also reuse the same resource string. A more precise message would be nice, but it would need a new localised resource, and the general invalid-value error still fits.

Order matters here. Parsing has to finish before ExecuteUpdate is called, so that a refusal leaves every selected object alone. With "-3" the new path parses the number, finds it below 1 and throws, so neither the write nor the notifications that follow it happen. With "4" the method returns 4, and the same ExecuteUpdate call receives it as before. The only difference a user of the property can notice is that zero and negative numbers now raise ValidationException.

The remaining inputs keep their present results. "abc", "2.5", an empty string and null still fail TryParse, and so does a number too large for an int, such as "99999999999". Surrounding spaces and a leading plus sign are still tolerated, because I keep the same TryParse overload. The getter should stay as it is too: if an existing design somehow holds a count of 0, the field ought to show that honestly, and the user can then type a proper number over it.

The comments need care as well. The header says the setter parses the text as an integer and writes it, which would no longer be the full story, so it has to mention the minimum and the refusal. The remark inside the setter about "abc" and "2.5" belongs with the parsing code, next to the check it explains, while the setter itself only needs to say that a refused value stops everything after it.

A test should pin the boundary from both sides: "1" is written as 1, while "0" and "-1" throw ValidationException and never reach the update strategy. A case with several selected arrays is worth having, to show that all of them keep their earlier counts after a refusal. I would also keep "abc" and "4" covered, so that the old refusal and the ordinary path stay fixed. If there is a matching field for columns, it probably deserves the same look, but that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Exposes the row count of the selected embedded board arrays as editable text. The getter formats
  * RowCount from the base class's first-object accessor. The setter parses the text as an integer
- * and writes it to every selected object through the shared update strategy. It then raises the
- * text, its defined flag and dependent-property notifications.
+ * of at least one and writes it to every selected object through the shared update strategy. It
+ * then raises the text, its defined flag and dependent-property notifications. Text that is not a
+ * whole number, and numbers below one, are refused with a ValidationException before any object
+ * is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 internal class BoardArrayRowViewModel : PropertyViewModelBase<PcbEmbeddedBoardArrayDataObject>, ISimpleTextBlockPropertyViewModel
 {
+    // An array needs at least one row. There is no upper limit here, because how many rows make
+    // sense depends on the design and not on this field.
+    private const int MinimumRowCount = 1;
+
     private readonly IUpdateStrategy updateStrategy;
 
     public BoardArrayRowViewModel(IReadOnlyList<PcbEmbeddedBoardArrayDataObject> dataObjects,
@@ -55,12 +61,9 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.RowCount.ToString());
         set
         {
-            // Text that is not a whole number, such as "abc" or "2.5", throws ValidationException
-            // before anything is written, while "4" becomes 4.
-            if (!int.TryParse(value, out int intValue))
-            {
-                throw new ValidationException(Resources.InputValueIsInvalidError);
-            }
+            // Text that is not a usable row count throws ValidationException here, so nothing is
+            // written and no notification is raised for it.
+            int intValue = ParseRowCount(value);
             updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked, boardArray => boardArray.RowCount = intValue, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.RowCount));
             // Notifications follow the write, so bound views read the new RowCount rather than the
             // old one.
@@ -71,4 +74,23 @@
     }
 
     public bool ValueIsDefined => GetIsPropertyValueDefined(boardArray => boardArray.RowCount);
+
+    // Turns the typed text into a row count, or throws ValidationException when it is not one.
+    private static int ParseRowCount(string? text)
+    {
+        // "abc", "2.5", empty text and numbers too large for an int fail here, while "4" becomes 4.
+        if (!int.TryParse(text, out int rowCount))
+        {
+            throw new ValidationException(Resources.InputValueIsInvalidError);
+        }
+
+        // "0" and "-3" are whole numbers, but no array can have that many rows. They are refused
+        // rather than raised to the minimum, so the arrays never get a count nobody typed.
+        if (rowCount < MinimumRowCount)
+        {
+            throw new ValidationException(Resources.InputValueIsInvalidError);
+        }
+
+        return rowCount;
+    }
 }
